The show command always prints every active object in the scene, and it silently ignores any words typed after it. In scenes with many objects, such as a puzzle with all its pieces, the output runs long when someone only wants one part of the hierarchy. The tests already work around this by splitting the output and keeping lines that start with a path. Let "show" take an optional path prefix, for example "show Puzzle/piece-", and list only objects whose path starts with it. The scene, music and achievements lines should still always print, and plain "show" should behave exactly as it does now.

Today the "show" case in Command returns Show() and does not look at the other words. So "show Puzzle/piece-" gives the same full listing as "show", and nothing tells the user that the extra word was ignored. Show walks Engine.All(), keeps only objects that are activeInHierarchy, builds each object's path by climbing its parents, and prints one line per object. After those lines it prints the music and achievements lines. The scene line comes first.

What people actually want from this is usually one part of the tree. The tests show it: they split Show() on newlines and keep lines that start with "Puzzle/piece-", "Myhand/" or some path followed by a space. Interactive users have no such filter. A prefix on the command itself fits how the output is already read, and the path is already computed in the loop, so a filter costs one comparison per object.

I match on a plain ordinal StartsWith against the full path rather than on whole path segments. That way "show Puzzle/piece-" behaves like the tests' own StartsWith checks, and the match does not depend on the machine's culture, in the same spirit as Number and Format using the invariant culture. The cost is that "show Puzzle" also lists any top-level object whose name merely begins with "Puzzle". I say so in the doc comment. A user who wants only that subtree can type "show Puzzle/". Matching by segment would forbid the partial-name prefix, and that prefix is the more useful form.

The scene line, the music line and the achievements line are printed no matter what the filter is. The scene line is the first line of the output and some code reads it as line 0. Other code checks that the output ends with the achievements line. Keeping those three lines means a filtered listing has the same shape, with fewer object lines in the middle. A prefix that matches nothing gives just those three lines, and that is a clear answer.

Names can contain spaces, and the camera is usually called "Main Camera". Command splits on spaces and drops empty entries, so I join every word after "show" with single spaces to rebuild the prefix. "show Main Camera" then finds the camera. A run of several spaces inside a name cannot be typed. Click is stricter, since it takes only one word as the name, and I note the limit in the comment on the case.

Show stays public and gains an optional parameter that defaults to null. Every existing Player.Show() call compiles and returns what it returns now. A null prefix skips the filter entirely, and Command passes null when "show" stands alone, so plain "show" is unchanged. The filter runs after the path is built, and nothing in Show changes state, so "show" still returns without Settle.

For example, take a puzzle scene with three pieces under "Puzzle". Today "show Puzzle/piece-" prints the scene line, every active object (camera, canvas, buttons, "Puzzle" itself and the three pieces), then music and achievements. With the filter it prints "scene ...", the three "Puzzle/piece-..." lines, "music: bgmA" and the achievements line. "show Nothing" today prints the full listing. It will print only the scene, music and achievements lines.

A test should check four things. A prefix keeps exactly the lines that a StartsWith filter over the full output keeps. Plain "show" and Show() still give identical text. A two-word prefix such as "Main Camera" matches. An unmatched prefix still ends with the achievements line and still starts with the scene line.

@@ -102,8 +102,10 @@
                     // negative time also runs none.
                     for (int i = (int)Math.Round(Number(words[1]) / Engine.FrameTime); i > 0; i--) Engine.Frame();
                     break;
-                // show changes nothing, so it returns without Settle.
-                case "show": return Show();
+                // show changes nothing, so it returns without Settle. Words after "show" are joined
+                // with single spaces into a path prefix, so "show Main Camera" finds "Main Camera";
+                // a run of spaces inside a name cannot be typed. Plain "show" lists everything.
+                case "show": return Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
                 default: return "unknown command: " + words[0] + "\n";
             }
             // A tap, key or pinch may have asked for a new scene, so pending loads finish before
@@ -218,17 +220,27 @@
     static string Format(float f) => Math.Round(f, 2).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>The active objects with their state, the music playing and the achievements set.</summary>
-    public static string Show()
+    /// <param name="prefix">
+    /// When given, only objects whose full path starts with it (ordinal, with case) are listed, so
+    /// "Puzzle/piece-" keeps the pieces and "Puzzle/" keeps everything under Puzzle. The match is
+    /// on characters, not path segments, so "Puzzle" also keeps a top-level "PuzzleFrame". The
+    /// scene, music and achievements lines are printed whatever the prefix.
+    /// </param>
+    public static string Show(string prefix = null)
     {
         var text = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
         // Depth-first order lists each parent before its children. Objects that are inactive
-        // themselves, or sit under an inactive parent, are left out.
+        // themselves, or sit under an inactive parent, are left out, and so are objects whose path
+        // does not start with the prefix when one is given.
         foreach (GameObject go in Engine.All().Where(g => g.activeInHierarchy))
         {
             string path = go.name;
             // The path is built upward from the object, giving for example
             // "Progress/TimeResult/New".
             for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+            // A parent that does not match is skipped even when its children match, so a filtered
+            // listing can start below the top of the tree.
+            if (prefix != null && !path.StartsWith(prefix, StringComparison.Ordinal)) continue;
             Vector3 p = go.transform.position;
             var line = new List<string> { path, "(" + Format(p.x) + ", " + Format(p.y) + ")" };
             Vector3 s = go.transform.localScale;
